When a shipment's stored data lack both the order identifier and the waybill number, validation mentions only the order identifier. The user fixes that, tries again, and only then learns that the waybill number is missing too. One validation should report everything that is missing, with the order identifier first, in a single message. When only one field is missing, the message should stay exactly as it is today.

CheckBaseLinkerShipmentDataIsValid tests two fields in turn and returns from inside the first test that fails. That early return is the whole cause: once OrderIdentifier is empty, WaybillNumber is never looked at, and the comment above the tests says as much. The two fields are independent, so nothing about a missing order identifier makes the state of the waybill number less interesting. Whoever has to repair the data needs both facts, and today they get the second one only after resolving the first.

I want the method to run both tests every time, collect a text for each one that fails, and build a single error result at the end if anything was collected. One alternative is a third branch at the top for the case where both are empty, with its own combined text. That repeats both conditions and gets worse with each further required field. Another is to let the result carry a list of errors, but ValidationResult is defined elsewhere and its ErrorMessage is presumably read as one string by whoever shows it. Joining the texts into that same property keeps the signature and the result type as they are. I also move the two texts and the separator into private constants on the class, so the method body reads as a list of checks and the wording sits in one place.

Take data with an empty OrderIdentifier and an empty WaybillNumber. The present lines give IsError true and "Numer zamówienia z BaseLinkera nie został odnaleziony", with no word about the waybill. The new lines give IsError true and "Numer zamówienia z BaseLinkera nie został odnaleziony; Nie odnaleziono numeru przesyłki". With an order identifier of "1001" and an empty waybill number, both versions give just "Nie odnaleziono numeru przesyłki", because joining a single entry adds no separator. With both fields filled, the method still falls through to the plain new ValidationResult().

A null vrpShipmentData deserves a thought. The null-conditional access makes both tests true, so today it yields only the order identifier text and afterwards it yields both. I think that is right, since neither value was found, and I say so in the comment, which has to be rewritten anyway because it promises that only the first missing field is reported. The separator is a semicolon and a space rather than a line break, so the message stays on one line wherever it ends up. Any code that compares ErrorMessage with the exact order identifier text would miss the combined case; that is unlikely, but it still has to be checked.

Tests should pin down five inputs: both fields present, each one missing alone, both missing, and null data. For the single cases the exact present text matters, and for the last two the order of the parts matters as well as their presence. Emptiness keeps its present meaning through string.IsNullOrEmpty, so a value of only spaces still passes; tightening that would be a separate decision.

@@ -6,12 +6,18 @@
 using ShippingCommon;
 using Shipping.API.BaseLinker.Validation.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shipping.Utilities.Result.Entity;
 using Shipping.Context;
 
 namespace Shipping.API.BaseLinker.Validation {
     class ShipmentValidator : IShipmentValidator {
+        private const string vrcOrderIdentifierMissing = "Numer zamówienia z BaseLinkera nie został odnaleziony";
+        private const string vrcWaybillNumberMissing = "Nie odnaleziono numeru przesyłki";
+        // Keeps a message made of several errors on one line.
+        private const string vrcErrorSeparator = "; ";
+
         public bool CheckIfShipmentHasProperStatus(Cl_MyContext vrpContext, int vrpShipmentId) {
             ClE__ShipmentBasicData lvrShipment = vrpContext.ShipmentBasicDataGet(vrpShipmentId).FirstOrDefault();
             // For InPost with automatic courier ordering switched on, the shipment must reach
@@ -25,13 +31,17 @@
             }
         }
         public ValidationResult CheckBaseLinkerShipmentDataIsValid(ClE_ShipmentBaseLinkerData vrpShipmentData) {
-            // Only the first missing field is reported; the order identifier is checked before the
-            // waybill number.
+            // Every missing field is reported in one message, the order identifier before the
+            // waybill number. Null shipment data counts as both fields missing.
+            List<string> lvrErrors = new List<string>();
             if (string.IsNullOrEmpty(vrpShipmentData?.OrderIdentifier)) {
-                return new ValidationResult() { IsError = true, ErrorMessage = "Numer zamówienia z BaseLinkera nie został odnaleziony" };
+                lvrErrors.Add(vrcOrderIdentifierMissing);
             }
             if (string.IsNullOrEmpty(vrpShipmentData?.WaybillNumber)) {
-                return new ValidationResult() { IsError = true, ErrorMessage = "Nie odnaleziono numeru przesyłki" };
+                lvrErrors.Add(vrcWaybillNumberMissing);
+            }
+            if (lvrErrors.Count > 0) {
+                return new ValidationResult() { IsError = true, ErrorMessage = string.Join(vrcErrorSeparator, lvrErrors) };
             }
             return new ValidationResult();
         }
